The SQL Server query analyzer repeats its error handling. Both exception handlers in `AnalyzeQuery` contain the same log-level branch and differ only in a few words. The read and write analyses each spell out their own blocks that turn any failure into a `StoredXSSParseException`. A change to the rule on when query text may be logged, or to how failures are wrapped, has to be made in several places and can easily miss one. Please state each rule once. Query classification, log message texts, exception messages and inner exceptions must stay as they are.

The repetition I want to remove is in the error handling, and it comes in two forms. One is how `AnalyzeQuery` reports a failed analysis. The other is how the read and write analyses convert an arbitrary exception into a `StoredXSSParseException`. Neither form is wrong today, but each rule is written out more than once, and nothing makes the copies stay in step.

The first form is in the two catch blocks of `AnalyzeQuery`. Both compare `Logging.LogLevel` with `Common.LogLevel.debug`, both log the query and the exception when the level is at or above debug, and both log only the exception otherwise. The single difference is the description: "StoredXSS parsing exception" in one and "Unhandled Exception" in the other. The comment that explains the rule about the query text stands only in the first block, so someone who reads the second one gets no explanation.

The second form appears three times. The read analysis wraps `v.VisitTree(tree)` in a try block and rethrows with "ReadQuery: Error parsing parse tree". It later wraps the column selection and rethrows with "ReadQuery: Error selecting columns from node". The write analysis wraps its own `VisitTree` call and uses "WriteQuery: Error parsing parse tree". Each copy catches `Exception`, and each passes the caught exception on as the second constructor argument. Only the message and the guarded work vary.

For the logging I add a private method, `LogAnalysisFailure`, which takes the varying description, the query text and the exception. I keep the two catch clauses separate, and each now makes a single call. I could use one `catch (Exception exc)` and choose the description with a type test, but that would replace a construct the language already has with a hand-written condition. Two one-line handlers are easier to read.

The message texts need care, because the two log formats continue differently after the description. With the query included, the description is followed by a full stop, two spaces and "Query: {0}, Exception: {1}". Without it, a colon and "{0}" follow. I therefore pass the description without any punctuation and let the method add the correct ending. The descriptions are fixed strings without braces, so joining them into the format string cannot create a stray placeholder. The query text itself is still passed as an argument and never becomes part of the format.

As an example, take the text "select a from t" and suppose the visitor throws an `InvalidOperationException` during the read analysis. At debug level the present code uses the format "AnalyzeQuery: StoredXSS parsing exception. Query: {0}, Exception: {1}" with the text and the wrapped exception as arguments. The new code joins "AnalyzeQuery: ", "StoredXSS parsing exception" and ". Query: {0}, Exception: {1}", which gives the same string, and it passes the same two arguments. Below debug level both versions produce "AnalyzeQuery: StoredXSS parsing exception: {0}" with only the exception. In every one of these cases `queryInfo` stays null and the method returns an `UnsupportedQuery`.

For the wrapping I add a generic private method, `RunAnalysisStep<T>`, which takes the error message and a `Func<T>`. It returns the result of the delegate, or throws a `StoredXSSParseException` with that message and the original exception inside it. A delegate suits this case because the guarded work returns a different type at each of the three sites. The alternative is one large try block per analysis, but then the read analysis could no longer tell a parse tree failure from a column selection failure, since these have different messages.

What is guarded must not shift. The visitors are constructed before the try blocks today, so I leave their construction outside the delegate. An exception from a visitor constructor therefore still reaches `AnalyzeQuery` unwrapped and is logged as "Unhandled Exception". In the column selection, creating the `ReadQueryInfo` is inside the guarded region now, and it stays inside the lambda for the same reason. Only the bare calls to `VisitTree` become expression lambdas.

The column selection lambda has a block body, and a `return` in it now leaves the lambda and not the surrounding method. That is safe because the result of `RunAnalysisStep` is itself returned directly, so whatever the lambda returns becomes the result of the read analysis. The compiler infers the type argument from `return new ReadQueryInfo(selectCols)`, so I do not need to write it out. The lambda also keeps the body at its present indentation, which leaves the empty column check untouched.

While I replace the first wrapper in the read analysis, I also simplify the check that follows it. The condition `queryData.Count == 0 || queryData.Count > 1` is a long way to say that the count is not 1, because a dictionary count is never negative. With counts of 0, 1 and 2 the present condition gives true, false and true, and `queryData.Count != 1` gives the same three answers. It also mirrors the `tables.Count == 1` test in the write analysis.

The fully qualified collection names are a smaller repetition that sits on the same lines. Once a declaration and its wrapped call share one statement, a prefix of `System.Collections.Generic.` makes the line hard to read. I import that namespace and use the short names in the affected declarations, including `colsByParam`, which currently has the prefix twice in one statement. The types are the same, so this has no effect at run time.

One small difference remains in the logs. A wrapped exception is now thrown from `RunAnalysisStep`, so its stack trace has an extra frame for that method, and the trace of its inner exception has a frame for the lambda. If the logger writes the full exception text, which is probable for an exception passed as a format argument, those frames appear there. The exception type, the message and the inner exception are the same. I accept this, because the calling analysis method still appears in the trace and the message names the step that failed.

The fallback between read and write analysis is not affected either. A null result from the first analysis still lets the `??` operator try the other one, and `RunAnalysisStep` returns null unchanged when the delegate does. An exception still leaves the whole expression and reaches the catch clauses, because the method always throws after catching. It would be a mistake to return a default value there, since a failure in the column selection would then look like a query of the other kind and would trigger the fallback without any log entry.

A test should pin down the behaviour from outside, since both new methods are private. A text with a single simple select should give a `ReadQueryInfo`, a text that modifies one table should give a `WriteQueryInfo`, and two different selects should not give a `ReadQueryInfo`. If the logger can be observed in tests, which I still have to check, it is worth forcing a failure at debug level and again below it. The test should then compare the complete message prefix, including the two spaces before "Query", and confirm that the query text is a logged argument only in the first case.

@@ -10,6 +10,7 @@
 using DalteNo.Logs;
 using LanlaTra.Antlr;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanlaTra.SqlParsers.SqlServer
@@ -46,31 +47,47 @@
             }
             catch (StoredXSSParseException exc)
             {
-                // The query text is logged only at debug level or above; otherwise only the
-                // exception is written.
-                if (Logging.LogLevel >= Common.LogLevel.debug)
-                {
-                    Logging.LogWarning("AnalyzeQuery: StoredXSS parsing exception.  Query: {0}, Exception: {1}", sqlText, exc);
-                }
-                else
-                {
-                    Logging.LogWarning("AnalyzeQuery: StoredXSS parsing exception: {0}", exc);
-                }
+                LogAnalysisFailure("StoredXSS parsing exception", sqlText, exc);
             }
             catch (Exception exc)
             {
-                if (Logging.LogLevel >= Common.LogLevel.debug)
-                {
-                    Logging.LogWarning("AnalyzeQuery: Unhandled Exception.  Query: {0}, Exception: {1}", sqlText, exc);
-                }
-                else
-                {
-                    Logging.LogWarning("AnalyzeQuery: Unhandled Exception: {0}", exc);
-                }
+                LogAnalysisFailure("Unhandled Exception", sqlText, exc);
             }
 
             // Both a null analysis result and a caught exception end here as UnsupportedQuery.
             return queryInfo ?? new UnsupportedQuery();
+        }
+
+        /// <summary>
+        /// Logs a failed analysis as a warning. The query text is logged only at debug level or
+        /// above; otherwise only the exception is written.
+        /// </summary>
+        private static void LogAnalysisFailure(string failure, string sqlText, Exception exc)
+        {
+            if (Logging.LogLevel >= Common.LogLevel.debug)
+            {
+                Logging.LogWarning("AnalyzeQuery: " + failure + ".  Query: {0}, Exception: {1}", sqlText, exc);
+            }
+            else
+            {
+                Logging.LogWarning("AnalyzeQuery: " + failure + ": {0}", exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of an analysis and returns its result. Any exception from the step
+        /// becomes the inner exception of a StoredXSSParseException with the given message.
+        /// </summary>
+        private static T RunAnalysisStep<T>(string errorMessage, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exc)
+            {
+                throw new StoredXSSParseException(errorMessage, exc);
+            }
         }
 
         /// <summary>
@@ -80,17 +97,10 @@
         private static ReadQueryInfo GetReadQuery(SqlServerParser.Tsql_fileContext tree)
         {
             PtNodeCreatorVisitor v = new PtNodeCreatorVisitor();
-            System.Collections.Generic.Dictionary<string, PtNodeSource> queryData;
-            try
-            {
-                queryData = v.VisitTree(tree);
-            }
-            catch (Exception exc)
-            {
-                throw new StoredXSSParseException("ReadQuery: Error parsing parse tree", exc);
-            }
+            Dictionary<string, PtNodeSource> queryData =
+                RunAnalysisStep("ReadQuery: Error parsing parse tree", () => v.VisitTree(tree));
 
-            if (queryData.Count == 0 || queryData.Count > 1)
+            if (queryData.Count != 1)
             {
                 return null;
             }
@@ -100,9 +110,9 @@
 
             if (topNode != null)
             {
-                try
+                return RunAnalysisStep("ReadQuery: Error selecting columns from node", () =>
                 {
-                    System.Collections.Generic.List<SelectedColumn[]> selectCols = ColumnSelector.GetColumnSourcesForSelectQuery(topNode);
+                    List<SelectedColumn[]> selectCols = ColumnSelector.GetColumnSourcesForSelectQuery(topNode);
                     // An empty column list, for example from a select list the parser could not
                     // classify, is treated as not a read query.
                     if (selectCols == null || selectCols.Count == 0)
@@ -111,11 +121,7 @@
                     }
 
                     return new ReadQueryInfo(selectCols);
-                }
-                catch (Exception exc)
-                {
-                    throw new StoredXSSParseException("ReadQuery: Error selecting columns from node", exc);
-                }
+                });
             }
 
             return null;
@@ -129,23 +135,15 @@
         private static WriteQueryInfo GetWriteQuery(SqlServerParser.Tsql_fileContext tree)
         {
             UpdateInsertQueryParamsVisitor v = new UpdateInsertQueryParamsVisitor();
-            System.Collections.Generic.Dictionary<string, ModifiedColumn[]> tables;
-
-            try
-            {
-                tables = v.VisitTree(tree);
-            }
-            catch (Exception exc)
-            {
-                throw new StoredXSSParseException("WriteQuery: Error parsing parse tree", exc);
-            }
+            Dictionary<string, ModifiedColumn[]> tables =
+                RunAnalysisStep("WriteQuery: Error parsing parse tree", () => v.VisitTree(tree));
 
             if (tables.Count == 1)
             {
                 var kvp = tables.First();
                 ModifiedColumn[] selectCols = kvp.Value;
 
-                System.Collections.Generic.Dictionary<int, ModifiedColumn> colsByParam = new System.Collections.Generic.Dictionary<int, ModifiedColumn>();
+                Dictionary<int, ModifiedColumn> colsByParam = new Dictionary<int, ModifiedColumn>();
                 foreach (ModifiedColumn col in selectCols)
                 {
                     // Columns sharing a ParameterIndex overwrite one another, and the last one
